A shield carried without a weapon, and with neither hand owned, gets no hand pose at all, so the left hand does not close around it. The shield hand should be gripped and fitted there too, without disturbing whatever the right hand is doing.

Apply gives up when neither hand is owned and neither heldL nor heldR is true. Both flags come from Weapon, and a shield is its own item type, tested separately by m_itemType. That test sits below the return, so the code knows about shields but only reaches that knowledge when a weapon is present or a hand is owned. The doc comment states the same assumption: with no hand owned, one item is a weapon.

I work out shielding before the gate and let it count as a reason to continue. Teaching Weapon to accept shields would be shorter, but it would turn heldL true for every shield and blur a distinction the rest of the method relies on. Opening the gate alone is not enough either. The right hand would then be curled as though it were empty, and beside a lone shield it may be a fist or hold something that is not a weapon, such as a torch. So loneShield marks a shield with a free right hand that holds no weapon, and right.Curl is skipped for it.

Take a shield on the left, null on the right and neither hand owned. Today heldL and heldR are both false, so the method returns before Active is set. With the change shielding is true, Active becomes true, left.Curl runs and the right fingers keep their pose. With a sword on the right and the same shield, heldR is true, so the gate passes both before and after, loneShield is false and both hands are curled as now. The expression (r ?? l) stays safe, because a lone shield means l is not null.

RightCurl can still carry a value that is not applied beside a lone shield, just as it can for an owned right hand, and the comments need to say that the right hand is left alone. Callers pass the same arguments to Apply, but they will now find Active true for a lone shield. A test should pin down the lone shield, a shield beside a non-weapon item with the right fingers unchanged, a shield with a weapon, and two empty hands, which must still return early.

@@ -2,7 +2,8 @@
  * Poses the fingers and arms of one rig from what a Humanoid holds. The constructor builds a Hand
  * for each side from the rig's bone dictionary and the native body's bone dictionary. Apply picks
  * a curl for each hand that is not flagged owned, using the items and the owner's state. It blends
- * that hand's fingers, then moves chosen arms so their grip point meets the native grip. Reset
+ * that hand's fingers, except a right hand without a weapon beside a shield, then moves chosen
+ * arms so their grip point meets the native grip. Reset
  * restores the finger rotations captured at construction and clears the properties; until then
  * ContactError keeps the largest fit distance seen.
  */
@@ -40,8 +41,9 @@
 
     /// <summary>
     /// An owned hand is never curled or fitted here. Past the early returns, r ?? l is never null.
-    /// With no hand owned, one item is a weapon. With one hand owned, the first test has already
-    /// returned if the other hand is empty.
+    /// With no hand owned, one item is a weapon or l is a shield. With one hand owned, the first
+    /// test has already returned if the other hand is empty. A shield beside a free right hand
+    /// without a weapon poses only the left hand.
     /// </summary>
     internal void Apply(Humanoid owner, ItemDrop.ItemData r, ItemDrop.ItemData l, bool rightOwned, bool leftOwned)
     {
@@ -52,13 +54,15 @@
         }
         var heldL = !leftOwned && Weapon(l);
         var heldR = !rightOwned && Weapon(r);
-        if (!heldL && !heldR && !rightOwned && !leftOwned)
+        var shielding = !leftOwned && l is { m_shared.m_itemType: ItemDrop.ItemData.ItemType.Shield };
+        if (!heldL && !heldR && !shielding && !rightOwned && !leftOwned)
         {
             return;
         }
+        // Beside a lone shield the right hand may be a fist or hold a torch, so it keeps its pose.
+        var loneShield = shielding && !heldR && !rightOwned;
         Active = true;
         var bowing = !leftOwned && l is { m_shared.m_animationState: ItemDrop.ItemData.AnimationState.Crossbow };
-        var shielding = !leftOwned && l is { m_shared.m_itemType: ItemDrop.ItemData.ItemType.Shield };
         var blocking = owner.IsBlocking();
         var striking = (r ?? l).m_shared.m_animationState switch
         {
@@ -79,7 +83,7 @@
         {
             left.Curl(LeftCurl);
         }
-        if (!rightOwned)
+        if (!rightOwned && !loneShield)
         {
             right.Curl(RightCurl);
         }
